Text tickets are paged without regard to the real paper. Only a width is taken from the printer, so on paper shorter than a letter sheet the last lines of each page fall off the bottom, and a queue that defaults to landscape gets an upright page. A reported width of zero is also accepted as is.

Text tickets should fill the paper in use, in its default orientation, with page breaks where the sheet ends, whether or not the dialog is shown. Missing or meaningless measurements should fall back to letter size. Taller paper may therefore hold more lines per page than today.

The text path builds a FlowDocument and hands its paginator to the printer. The only measurement that document receives is a width: `BuildDocument` takes `pageWidth` and uses it for both `PageWidth` and `ColumnWidth`. Nothing sets `PageHeight`. When a FlowDocument has no height of its own, WPF's paginator uses its default page, which is a letter sheet of 816 by 1056 device-independent units. So every text ticket is cut into pages 1056 units tall, whatever paper is loaded.

That goes unnoticed on letter paper and costs little on A4, which is slightly taller, so pages merely break early. On shorter paper it loses content. Take an A5 queue, about 559 by 794 units. The present lines lay out a page 559 wide and 1056 tall, so anything placed between 794 and 1056 lies past the bottom of the sheet. The paginator believes that text has been printed and does not carry it to the next page. With the height supplied, the page is 559 by 794 and those lines move to page two.

The silent path has a second gap. It reads `PageMediaSize?.Width` from the queue's default ticket and ignores the ticket's orientation. A media size describes the sheet upright, so a letter queue that defaults to landscape still reports 816 by 1056. Today that gives a page 816 wide and 1056 tall for a sheet that is 1056 wide and 816 tall: unused space on the right and 240 units running off the bottom. With orientation taken into account, the page becomes 1056 by 816.

The third case is the fallback itself. The expression `?? 816` only replaces null. If a driver reports a width of 0, that value goes straight into `PageWidth` and leaves no room for text. A zero, negative, not-a-number or infinite length says nothing about the paper, so I want it treated exactly like an absent one. The pattern `is > 0 and < Double.PositiveInfinity` covers all of these at once, since a comparison with not-a-number is false and null never matches.

I resolve width and height separately when something is missing, because the likely real case is roll paper. A receipt printer may well state a width of about 302 units and no fixed length. Dropping both values would spread the ticket across 816 units on a narrow roll, which is worse than today. Keeping the 302 and filling in only the height gives 302 by 1056, which is the page such a printer already gets. That is also why the fallback numbers are the letter dimensions: they keep the present result wherever the driver gives no information.

Landscape needs a little more care. Swapping the sides only makes sense when both are known. If a landscape roll reports 302 and no length, a blind swap after the fallback would produce a page 1056 wide and 302 tall, with most of each line outside the paper. So I turn the page only when both lengths are usable, and otherwise leave it upright as now. Both `Landscape` and `ReverseLandscape` count, since they differ in which way the sheet is rotated and not in its shape.

The dialog path is simpler. `PrintDialog` offers `PrintableAreaHeight` beside the `PrintableAreaWidth` already used, and WPF reports the two for the orientation the user picked. Swapping them again would undo that, so this path passes false for the landscape argument. It still goes through the same resolution step, so an unusable number gets the same treatment there as in the silent path, and the two routes cannot drift apart on what counts as a valid length.

One alternative is to leave the document alone and set `PageSize` on the paginator just before writing. That would have to be done in both paths, and since the document also states its own `PageWidth`, the dimensions would live in two places. Passing a single size into `BuildDocument` keeps the layout in one spot, and `ColumnWidth` continues to follow the page width, which is what keeps the ticket in one column even when a landscape page gets wider.

Another option is to force portrait on the silent job by sending a ticket with it. I don't want that here: someone who sets a queue to landscape probably means it, and the text path currently writes the paginator with no ticket at all. I leave that call as it is. The job then probably runs with the queue's own defaults, the same ones the page size is read from, though this is worth checking on a queue where a user's preferences differ from the printer's defaults.

The padding of 20 units per side, the font and its size stay as they are. The padding now also applies against the true bottom edge, so the last line of a page ends at least 20 units above the end of the sheet. I do not try to shrink long lines to fit narrow paper. That is a separate question about how a ticket should look, whereas this is about text landing outside the sheet.

The visible effect beyond the broken cases is that page breaks move on any paper whose height is not 1056. On A4, at roughly 1122 units, a page gains about 66 units, so a long ticket may fit a few more lines before breaking. That follows directly from honouring the paper, and I consider it right. `BuildDocument` is private, so its changed parameter reaches no caller outside the class.

A test should pin down the size resolution, since it needs no printer. An upright 559 by 794 comes back unchanged, and 816 by 1056 in landscape gives 1056 by 816. A width of 302 with no height gives 302 by 1056 whether landscape or not. Zero, negative and not-a-number lengths give the letter value for that side only. A further check on the paginator is useful: a ticket long enough to overflow A5 should yield pages no taller than the sheet, with its last line present on the final page.

@@ -3,7 +3,9 @@
  * FlowDocument or as a prebuilt A4 visual. Each call rereads the printer name from the stored
  * settings and first tries that queue without asking the user. It falls back to the system print
  * dialog when no name is set or the queue cannot be opened. Both public methods return true once a
- * job is handed off, and false only when the dialog is not confirmed.
+ * job is handed off, and false only when the dialog is not confirmed. Text tickets are paged to the
+ * width and height of the paper in use, with letter size standing in for any side the printer does
+ * not report properly.
  */
 using System;
 using System.Printing;
@@ -21,6 +23,10 @@
 /// </summary>
 public sealed class WpfTicketPrinter : ITicketPrinter
 {
+    // Letter size in device-independent units, the page WPF itself assumes when none is given.
+    private const double FallbackPageWidth = 816;
+    private const double FallbackPageHeight = 1056;
+
     private readonly string? settingsDirectory;
 
     public WpfTicketPrinter(string? settingsDirectory) => this.settingsDirectory = settingsDirectory;
@@ -101,14 +107,46 @@
 
         using (queue)
         {
-            // The width comes from the queue's default paper, with 816 used when no media size is
-            // known.
-            var document = BuildDocument(ticketText, queue.DefaultPrintTicket.PageMediaSize?.Width ?? 816);
+            // The page follows the queue's default paper. Media sizes describe the sheet upright,
+            // so the default orientation has to be read along with them.
+            var defaults = queue.DefaultPrintTicket;
+            var media = defaults.PageMediaSize;
+            var landscape = defaults.PageOrientation
+                is PageOrientation.Landscape or PageOrientation.ReverseLandscape;
+            var document = BuildDocument(ticketText,
+                ResolvePageSize(media?.Width, media?.Height, landscape));
             PrintQueue.CreateXpsDocumentWriter(queue).Write(((IDocumentPaginatorSource)document).DocumentPaginator);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Calcula el tamaño de página a partir del papel. Cada medida ausente o
+    /// inválida se sustituye por la de una hoja carta.
+    /// </summary>
+    private static System.Windows.Size ResolvePageSize(double? width, double? height, bool landscape)
+    {
+        var knownWidth = UsableLength(width);
+        var knownHeight = UsableLength(height);
+
+        // The page is turned only when both sides are known. Swapping in a fallback length would
+        // make the page wider than a narrow roll.
+        if (landscape && knownWidth is double uprightWidth && knownHeight is double uprightHeight)
+        {
+            return new System.Windows.Size(uprightHeight, uprightWidth);
+        }
+
+        // Each side falls back on its own, so roll paper that states a width but no length keeps
+        // its width.
+        return new System.Windows.Size(
+            knownWidth ?? FallbackPageWidth,
+            knownHeight ?? FallbackPageHeight);
+    }
+
+    /// <summary>Descarta las medidas que no pueden corresponder a un papel real.</summary>
+    private static double? UsableLength(double? length) =>
+        length is > 0 and < Double.PositiveInfinity ? length : null;
 
     private static bool TryPrintWithDialog(string ticketText, string documentTitle)
     {
@@ -118,16 +156,17 @@
             return false;
         }
 
-        // The printable width of the chosen printer sets the page width, so text wraps to the
-        // selected paper.
-        var paginator = ((IDocumentPaginatorSource)BuildDocument(ticketText,
-            dialog.PrintableAreaWidth)).DocumentPaginator;
+        // The printable area of the chosen printer sets the page size, so text wraps and breaks to
+        // the selected paper. The dialog already reports it for the chosen orientation.
+        var pageSize = ResolvePageSize(
+            dialog.PrintableAreaWidth, dialog.PrintableAreaHeight, landscape: false);
+        var paginator = ((IDocumentPaginatorSource)BuildDocument(ticketText, pageSize)).DocumentPaginator;
         dialog.PrintDocument(paginator, documentTitle);
         return true;
     }
 
     /// <summary>Formatea el ticket de texto plano como documento de impresión.</summary>
-    private static FlowDocument BuildDocument(string ticketText, double pageWidth)
+    private static FlowDocument BuildDocument(string ticketText, System.Windows.Size pageSize)
     {
         var paragraph = new Paragraph(new Run(ticketText))
         {
@@ -139,9 +178,11 @@
         // WPF may split a wide page into several columns.
         return new FlowDocument(paragraph)
         {
-            PageWidth = pageWidth,
+            PageWidth = pageSize.Width,
+            // Without a height, WPF pages the text for letter paper and shorter sheets lose lines.
+            PageHeight = pageSize.Height,
             PagePadding = new System.Windows.Thickness(20),
-            ColumnWidth = pageWidth
+            ColumnWidth = pageSize.Width
         };
     }
 }
